When something other than a column is passed for writing, the argument exception arrives only after a Column element has been opened, so the surrounding XML keeps a stray, attribute-less Column. A rejected argument should leave the output untouched, with the same exceptions as today.

WriteStartElement opens the Column element without looking at its argument. The checks for null and for a non-IDataColumn object sit in WriteStartElementAttributes, which can only do its work once the element is open. The exceptions are right but come one step too late: by the time they are thrown, the document has already changed.

That matters because the XML writer probably belongs to a larger document; the table and schema writers also create a DataColumnWriter. Suppose a parent element is open and the string "abc" is passed. Today Column is opened, then the ArgumentException is thrown. If the caller catches it and ends its parent, that end call closes Column instead, and everything after it is nested one level too deep. With the check first, "abc" gives the same ArgumentException while the parent is still the innermost open element. Null behaves the same way, with ArgumentNullException for "o".

I could simply move the two checks into WriteStartElement, but the class is public and not sealed, so a subclass that replaces that method would lose them before the attributes are written. Closing the element after a failure is no better, since an empty Column would remain in the output. I prefer to put the checks and the cast in one private helper, call it before the element is opened, and let the attribute step obtain its column from it too. The second check is only a type test, so the repetition costs next to nothing. Exception types, parameter name and message text stay as they are.

For a valid column the element name, the attributes and their order do not change, so stored documents keep their format. A test should open a parent element, pass null and then a string, assert the exception each time, end the parent and confirm that no Column appears in the output. A second test should write a real column and compare the attributes with what is produced now. A property getter that throws halfway through the attributes is a separate matter, which I leave alone.

@@ -22,19 +22,28 @@
 
 		public DataColumnWriter() : base() {}
 
-		protected override void WriteStartElement(object o)
-		{
-			xtw.WriteStartElement(START_ELEMENT);
-		}		
-
-		protected override bool WriteStartElementAttributes(object o)
+		private static IDataColumn ToDataColumn(object o)
 		{
 			if(o == null) 
 				throw new System.ArgumentNullException("o");
 			if(!(o is IDataColumn)) 
 				throw new System.ArgumentException("Argument 'o' must be an IDataColumn object.");
 
-			IDataColumn column = (IDataColumn)o;
+			return (IDataColumn)o;
+		}
+
+		protected override void WriteStartElement(object o)
+		{
+			// Reject a bad argument before the element is opened, so that a failed call does not
+			// leave a stray Column in the surrounding document.
+			ToDataColumn(o);
+
+			xtw.WriteStartElement(START_ELEMENT);
+		}		
+
+		protected override bool WriteStartElementAttributes(object o)
+		{
+			IDataColumn column = ToDataColumn(o);
 
 			this.xtw.WriteAttributeString(ATTR_NAME, column.Name);
 			this.xtw.WriteAttributeString(ATTR_ALIAS, column.Alias);
